The macro tests set every definition in one call, resolve paths that use either a macro or an environment variable but never both, and try a self-referring macro only on its own. Real configuration combines these. Please cover definitions that arrive in several calls and build on each other, paths where macros and environment variables meet, and ordinary macros set beside one that refers to itself, so a regression in any combination is noticed. Existing checks stay as they are.

The present assertions each look at one mechanism in isolation. The first manager resolves `$(Bin)` to `/opt/h9/bin` and leaves `$(Unknown)` as it stands, but after those checks it is never given another definition. The path checks resolve `$(Data)\a\..\x` through a macro and `%HTEST9_LOGS%\today` through an environment variable, never through both. The self-reference check sets `Path` to `$(Path);/opt/bin` and nothing else. A mistake that shows only when these meet would pass unnoticed.

For definitions given in steps, I keep using the manager that already knows `Bin` and call `Set` again with `Plugins` as `$(Bin)/plugins` and `Cache` as `$(Plugins)/cache`. `Get("$(Cache)")` should then be `/opt/h9/bin/plugins/cache`. That one value fails if the second call discards the first call's macros, and also if a new value cannot refer to an older one. I also expand `%Tool%` again, expecting `/opt/h9/bin/tool`, because it was defined earlier in the other notation, and a text that names an old and a new macro side by side. I leave out redefining an existing macro: whether values that were already resolved should follow the new one is a separate question that these lines do not settle.

For paths, there are two ways the mechanisms meet. A macro's value can itself contain an environment variable: with `Archive` set to `%HTEST9_LOGS%/archive`, `$(Archive)\old` should become `/tmp/h9/logs/archive/old`. This is the stronger case, because it works only if environment variables are still resolved after the macro has been replaced. A path can also name both directly, so `$(Data)\%HTEST9_DAY%\x` with the variable set to `monday` should give `/tmp/h9/data/monday/x`. The present checks would stay green if either result were wrong, since none of their inputs has both forms. The second case also shows that `Data` survives the extra `Set` call.

For the self-referring macro, the existing check establishes that `Set` finishes within ten seconds and that the value still ends in `;/opt/bin`. It says nothing about neighbours. An expansion that gives up as soon as it meets the loop could leave the other macros half resolved and still satisfy it. I therefore use a second manager where `Path` comes first, then `Tool` as `$(Root)/tool`, then `Root` as `/opt`. `Tool` depends on something defined after it, so it needs real expansion work, and it should come out as `/opt/tool`.

I could add those neighbours to the existing dictionary instead, but that would replace the case where the looping macro is alone, which is worth keeping. The new manager gets the same bounded wait, so an endless expansion fails an assertion rather than hanging the run. I assert nothing about how many times `Path` is repeated, because that is probably an internal limit and not a promise.

The new variable follows the `HTEST9_` prefix already in use, which keeps it away from real settings on the machine. No production code should need to change. I expect the expectations to hold because they follow from behaviour the existing assertions already rely on, but that still has to be checked by running them.

@@ -28,6 +28,16 @@
             Assert.Equal("run /opt/h9/bin/tool at 100% in $(Unknown)", macros.Expand("run %Tool% at 100% in $(Unknown)"));
             Assert.Null(macros.Expand(null));
 
+            // A later call adds to the macros already set, and its values can refer to them.
+            macros.Set(new Dictionary<string, string>
+            {
+                { "Plugins", "$(Bin)/plugins" },
+                { "Cache", "$(Plugins)/cache" },
+            });
+            Assert.Equal("/opt/h9/bin/plugins/cache", macros.Get("$(Cache)"));
+            Assert.Equal("/opt/h9/bin/tool", macros.Expand("%Tool%"));
+            Assert.Equal("/opt/h9/bin and /opt/h9/bin/plugins", macros.Expand("$(Bin) and $(Plugins)"));
+
             // The core's paths: macros, then environment variables, then rooted at the program folder.
             var environment = new XapNetEnvironment(new ZenveDexCoreConfiguration());
             environment.Macros.Set(new Dictionary<string, string> { { "Data", "/tmp/h9/data" } });
@@ -35,6 +45,13 @@
 
             Assert.Equal("/tmp/h9/data/x", environment.NormalizePath("$(Data)\\a\\..\\x"));
             Assert.Equal("/tmp/h9/logs/today", environment.NormalizePath("%HTEST9_LOGS%\\today"));
+
+            // A macro's value can hold an environment variable, and one path can use both.
+            environment.Macros.Set(new Dictionary<string, string> { { "Archive", "%HTEST9_LOGS%/archive" } });
+            Environment.SetEnvironmentVariable("HTEST9_DAY", "monday");
+            Assert.Equal("/tmp/h9/logs/archive/old", environment.NormalizePath("$(Archive)\\old"));
+            Assert.Equal("/tmp/h9/data/monday/x", environment.NormalizePath("$(Data)\\%HTEST9_DAY%\\x"));
+
             Assert.Equal(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/XapNetSettings.config")),
                          environment.NormalizePath("Config\\XapNetSettings.config"));
             // The built-in macros point at the Config folder beside the program's folder.
@@ -49,6 +66,19 @@
             var set = System.Threading.Tasks.Task.Run(() => macros.Set(new Dictionary<string, string> { { "Path", "$(Path);/opt/bin" } }));
             Assert.True(set.Wait(10000));
             Assert.EndsWith(";/opt/bin", macros.Get("$(Path)"));
+
+            // The macros set beside it still expand in full.
+            var mixed = new MacrosManager();
+            var setMixed = System.Threading.Tasks.Task.Run(() => mixed.Set(new Dictionary<string, string>
+            {
+                { "Path", "$(Path);/opt/bin" },
+                { "Tool", "$(Root)/tool" },
+                { "Root", "/opt" },
+            }));
+            Assert.True(setMixed.Wait(10000));
+            Assert.EndsWith(";/opt/bin", mixed.Get("$(Path)"));
+            Assert.Equal("/opt/tool", mixed.Get("$(Tool)"));
+            Assert.Equal("run /opt/tool in /opt", mixed.Expand("run $(Tool) in $(Root)"));
         }
     }
 }
